When a superscript or subscript run is followed directly by a spacer, WrapLines fails with a NullReferenceException, so the whole segment yields no line pieces. Such a line should wrap normally: the script run comes out with its collected text and keeps its own anchor, since no text run follows to supply one, and the spacer comes right after it. Finishing a line piece should also follow one rule whatever ends it, because the two present versions have already drifted apart. Text, padding, inserted counts, anchors and order must stay the same for every line that wraps today.

WrapLines walks the sorted runs and closes a line piece in two situations inside its loop: when the next text run cannot merge with the current one, and when a spacer arrives. Both situations do the same job. They write the pending text into current, add inserted to its own count, settle the anchor if current is a superscript or subscript, and add current to result. The code for this is written out twice, and the second copy is wrong.

The anchor step is where it breaks. In the merge case, run is the text run that has just been reached, so current.SetAnchor(run.Anchor()) takes the anchor of the neighbour on the right. The spacer case uses the same statement, but there run is null: that branch is reached only when the entry at this index is not a TextRun. As soon as current has a SuperscriptState other than Regular, run.Anchor() dereferences null.

Regular text in front of a spacer never reaches that statement, which is why the fault is easy to miss. A footnote mark or an exponent at the end of a column, followed by a gap, is enough to trigger it. I expect such segments to be ordinary input, because a segment probably collects script pieces and spacers independently of each other.

A concrete case makes it plain. Take a superscript run with the text "2", a right edge at 100 and a space width of 10, then a spacer whose right edge is at 127, with mode at its default value. Under the present lines the ratio is 2.7, whole is 2, the fraction of about 0.7 is above 0.6, and three spaces go into pending. The run's text becomes "2" plus three spaces, its count is updated, and then run.Anchor() throws before current or the spacer is added to result. Under the new lines the text is the same, the anchor is left alone, and result receives the run followed by the spacer.

The open question is which anchor the script run should have in that position. One candidate is the anchor of the run before it, which previous may still hold. I decide against that. Nothing in this method takes an anchor from the left, previous may be null, and a rule borrowed from the other side would be a guess about what later layout steps expect.

The method already gives an answer for a run without a right-hand neighbour. After the loop, the last run gets its remaining text and is added to result with no SetAnchor call at all, so a script run at the end of a line keeps its own anchor. A spacer is the same situation in the middle of a line: the piece ends and no text run directly follows. Keeping the own anchor there makes the two endings agree.

The smallest remedy would be to delete the anchor block from the spacer branch. That stops the exception, but it leaves two copies of the closing sequence, with one lacking a step for a reason that nobody would find later. I prefer a single private method, EmitPiece, which receives the piece, the following text run or null, and the collectors. The rule then stands in one condition: the anchor is taken over only if there is a next run and the piece is not Regular.

EmitPiece also resets pending and inserted, the latter through a ref parameter, in the way remainder is already handed to FillGap. The spacer branch currently resets both at its end, even when current is null. That reset can go: current is null only before the first run or straight after another spacer, and in both cases nothing has been collected. Two spacers in a row therefore still produce two spacers and no text between them.

The order of calls matters a little. The loop today calls SetText before it reads InsertedCount, and I keep that order in EmitPiece, because whether SetText touches the count still has to be checked in TextRun. For the same reason I do not route the final step after the loop through EmitPiece. That step sets the count first, and it increments inserted when the trailing gap is empty, so it is a different calculation. It only gains a comment on why no anchor is set there.

With the closing sequence gone, the spacer branch would still be dominated by the arithmetic for the spaces in front of the spacer. I move it into PadToSpacer, which appends straight to pending instead of filling a second StringBuilder first. The thresholds stay at 0.6f and the comparisons keep their direction. A ratio of 0.5 still adds nothing, and 2.7 still adds three spaces.

I keep the counting loop there instead of calling Append with a repeat count. If the space width were ever zero, the ratio would be infinite and the cast to int could come out negative. A loop simply adds nothing for a negative count, as it does now, while a repeat count would throw. Swapping one exception for another in an odd document would be a poor result.

The spaces added before a spacer are not included in inserted, whereas the gaps from FillGap are. This looks uneven, but it may be deliberate, and whoever reads InsertedCount may depend on it. I leave it exactly as it is. The comment that explains inserted moves to its declaration, since the line it described no longer stands in the loop, and it says that only FillGap characters are counted.

The signature of WrapLines does not change, so callers need no attention. I know that other classes in the program compute the same right-edge difference to a spacer for themselves, PageLayoutElement among them. Whether they share the anchor fault is a separate check, and sharing code with them would go well beyond this need.

Tests should pin down both endings. A superscript and a subscript directly before a spacer must each yield the run with its own anchor and then the spacer, once with mode at its default and once with another value, where no spaces are added. A superscript followed by a text run that cannot merge must still take that run's anchor. Regular text before a spacer must keep its text and count, and a second piece after the spacer must start with no text or count carried over from the first.

@@ -385,7 +385,9 @@
 	/// Sorted runs are joined left to right: pending collects the text of runs waiting to be merged
 	/// plus the spaces FillGap inserts between them, and when the next run cannot merge, the
 	/// collected text is written into current and current is emitted. A spacer always ends the
-	/// current line piece and is emitted itself.
+	/// current line piece and is emitted itself. A superscript or subscript piece takes its anchor
+	/// from the text run that ends it, and keeps its own anchor when a spacer or the end of the
+	/// line comes next.
 	/// </summary>
 	internal ArrayList WrapLines(bool strict, RecognitionMode mode, float lineStart, float spaceWidth)
 	{
@@ -398,6 +400,8 @@
 		StringBuilder pending = new StringBuilder(ElementCount());
 		TextRun current = null;
 		TextRun previous = null;
+		// Counts the characters added by FillGap since the last emitted piece. Spaces added in
+		// front of a spacer are not included.
 		int inserted = 0;
 		// Shared by reference with every FillGap call for this line.
 		float remainder = 0f;
@@ -426,17 +430,7 @@
 					}
 					if (!run.CanMerge(current))
 					{
-						current.SetText(pending.ToString());
-						// inserted counts the characters added by gap filling since the last flush
-						// and is added to the run's own count.
-						current.SetInsertedCount(current.InsertedCount() + inserted);
-						pending.Length = 0;
-						inserted = 0;
-						if (current.SuperscriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetAnchor(run.Anchor());
-						}
-						result.Add(current);
+						EmitPiece(result, current, run, pending, ref inserted);
 					}
 				}
 			}
@@ -450,35 +444,14 @@
 						pending.Append(current.Text());
 						if (mode == default(RecognitionMode))
 						{
-							StringBuilder spaces = new StringBuilder();
-							// Measures the gap to the spacer's right edge in space widths.
-							// Example: a ratio of 2.7 gives whole 2 and fraction 0.7, which is
-							// above 0.6, so 3 spaces are added; a ratio of 0.5 adds none.
-							double ratio = (spacer.Bounds().Right - current.Bounds().Right) / current.SpaceWidth();
-							if (ratio > 0.6f)
-							{
-								int whole = (int)Math.Floor(ratio);
-								int count = (ratio - whole > 0.6f) ? (whole + 1) : whole;
-								for (int i = 0; i < count; i++)
-								{
-									spaces.Append(' ');
-								}
-							}
-							pending.Append(spaces.ToString());
+							PadToSpacer(pending, current, spacer);
 						}
-						current.SetText(pending.ToString());
-						current.SetInsertedCount(current.InsertedCount() + inserted);
-						if (current.SuperscriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetAnchor(run.Anchor());
-						}
-						result.Add(current);
+						// run is null here, so there is no following text run to take an anchor from.
+						EmitPiece(result, current, null, pending, ref inserted);
 					}
 					previous = null;
 					current = null;
 					result.Add(spacer);
-					pending.Length = 0;
-					inserted = 0;
 				}
 			}
 			// previous keeps the last non-null run, so the tail step below can still reach it
@@ -505,8 +478,29 @@
 			current.SetInsertedCount(current.InsertedCount() + inserted);
 			current.SetText(pending.ToString() + trailing + current.Text());
 		}
+		// Nothing follows the last run, so a superscript or subscript keeps its own anchor here,
+		// just as it does in front of a spacer.
 		result.Add(current);
 		return result;
+	}
+
+	/// <summary>
+	/// Closes one line piece: writes the collected text into run, adds inserted to the run's own
+	/// count, appends run to result and resets both collectors for the next piece. next is the
+	/// text run that ends the piece, or null when a spacer ends it; only a superscript or
+	/// subscript run takes over the anchor of next.
+	/// </summary>
+	private static void EmitPiece(ArrayList result, TextRun run, TextRun next, StringBuilder pending, ref int inserted)
+	{
+		run.SetText(pending.ToString());
+		run.SetInsertedCount(run.InsertedCount() + inserted);
+		if (next != null && run.SuperscriptState() != SuperscriptStateEnum.Regular)
+		{
+			run.SetAnchor(next.Anchor());
+		}
+		result.Add(run);
+		pending.Length = 0;
+		inserted = 0;
 	}
 
 	/// <summary>
@@ -555,6 +549,25 @@
 		}
 		runs.Sort(RunComparer);
 		return runs;
+	}
+
+	/// <summary>
+	/// Appends the spaces that fill the gap between the right edges of run and spacer, measured in
+	/// space widths of run. Example: a ratio of 2.7 gives whole 2 and fraction 0.7, which is above
+	/// 0.6, so 3 spaces are added; a ratio of 0.5 adds none.
+	/// </summary>
+	private static void PadToSpacer(StringBuilder pending, TextRun run, SpacerElement spacer)
+	{
+		double ratio = (spacer.Bounds().Right - run.Bounds().Right) / run.SpaceWidth();
+		if (ratio > 0.6f)
+		{
+			int whole = (int)Math.Floor(ratio);
+			int count = (ratio - whole > 0.6f) ? (whole + 1) : whole;
+			for (int i = 0; i < count; i++)
+			{
+				pending.Append(' ');
+			}
+		}
 	}
 
 	/// <summary>
